When a column's value in a print design contains line breaks, such as an address typed over several lines, the printed PDF runs it all together on one line, and it can spill across the neighbouring columns. Each line of the value should print on its own line within its column, with the row tall enough that following rows and page breaks stay correct. Single-line rows should look as they do today.

The row's height comes only from the largest font size among its columns times 1.4, and each column's value goes to Canvas.DrawText in a single call. That Android method draws one run of text at one baseline and does not act on a line break inside the string. So the value "12 High Street\nSpringfield" comes out as one long run, with the break probably showing as nothing or as a stray box. The height does not know about the second line either, so the page check just below it has nothing to go on.

Both halves have to change together. If I only drew the extra lines, they would land on top of the next row, or below the bottom margin, because y would have moved by one line only. So I split the values before the height is settled, take the largest line count in the row, and multiply the existing 1.4 font height by it. The split comes after the reversal for right-to-left rows, so the line arrays share the columns' order and the same index serves both. Android's StaticLayout could break lines too, but it brings its own line spacing and alignment, which would shift rows that print correctly now. Splitting and reusing the current anchor and paint is the smaller step. Wrapping text that is merely too wide is a separate question, and I leave it alone.

Take a row whose largest font is 20 and which starts at y 36, with the two-line address in one column and a single word in another. At present the height is 28, y becomes 64, and the whole address is drawn at baseline 55.6. With the new calculation the height is 56, y becomes 92, and the address lines sit at 55.6 and 83.6. The single word stays at 55.6, level with the first address line, since lines run down from the row's top. If the row arrives with y at 760, today it passes the check at 788 against the limit of 806; now it would end at 816 and moves whole to a new page.

A few cases need care. Windows, Unix and bare carriage return breaks all count, with the two-character form matched first so that it is not counted twice. Breaks at the very end are trimmed, so "Thanks\n" keeps its present height, while a blank line in the middle keeps its space. Null values contribute no lines, and the count never falls below one. Line-break rows draw no text, so they stay one line high whatever their columns hold. A row with more lines than a whole page can hold still runs off the bottom; splitting a row over pages is beyond this fix.

A test should pin down the two baselines and the height of 56, an unchanged position for a single-line row, and the move to a new page. The one check I know of only resolves PrintRichText through the dependency service, which this does not touch.

@@ -50,8 +50,18 @@
                 // Reversing puts column 1 at the right edge.
                 if (row.IsRTL)
                     columns.Reverse();
-                // The tallest font sets the row height: fonts 12 and 20 give 20 * 1.4 = 28.
-                float height = (float)columns.Max(c => c.FontSize) * 1.4f;
+                // DrawText draws a single line and does not act on line breaks, so each value is split
+                // into its lines here. Breaks at the end of a value add no lines.
+                List<string[]> lines = columns.Select(c => c.Value == null
+                    ? new string[0]
+                    : c.Value.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)).ToList();
+                // The column with the most lines sets the row's line count. A line break draws no
+                // text, so it is always one line high.
+                int lineCount = row.ItemType == PrintSectionItemType.LineBreak ? 1 : Math.Max(1, lines.Max(l => l.Length));
+                // The tallest font sets the line height: fonts 12 and 20 give 20 * 1.4 = 28, and two
+                // such lines make the row 56 high.
+                float lineHeight = (float)columns.Max(c => c.FontSize) * 1.4f;
+                float height = lineHeight * lineCount;
                 // The bottom limit is 842 - 36 = 806: with y at 790, a 28-high row would end at
                 // 818, so it starts a new page.
                 if (page == null || y + height > PageHeight - Margin)
@@ -96,9 +106,15 @@
                             paint.TextAlign = Paint.Align.Right;
                             anchor = x + spans[i] * unit;
                         }
-                        // The baseline sits 30% of the row height above the row's bottom: y 64 and
-                        // height 28 give 55.6.
-                        page.Canvas.DrawText(columns[i].Value, anchor, y - height * 0.3f, paint);
+                        // Lines run down from the row's top, so a column with fewer lines than the row
+                        // leaves its space at the bottom. Each baseline sits 30% of the line height
+                        // above its line's bottom: y 92 and two lines of 28 give 55.6 and 83.6.
+                        float lineBottom = y - height;
+                        foreach (string line in lines[i])
+                        {
+                            lineBottom += lineHeight;
+                            page.Canvas.DrawText(line, anchor, lineBottom - lineHeight * 0.3f, paint);
+                        }
                     }
                     // x advances even for columns with no text, so later columns keep their place.
                     x += spans[i] * unit;
